On the alchemy top screen, the item-list button is treated as one more numbered move button. It borrows the number 10 from the range the view's own move button uses, and the destinations behind 0, 1 and 2 are bare literals. A move button numbered 10 would open the item list by accident, and the routing is hard to read or extend safely. Keep the item list separate from the numbered moves and make each destination recognisable. Existing destinations and change types must stay the same, and an unknown number must still open nothing and return to waiting for input. Leaving the screen may take fewer steps.

The routing of presses on this screen rests on two fields, a press kind and a button number. For a tab press the number is a tab index, and for a scene move it selects a destination. The item-list button does not fit that scheme, so its handler reports `ButtonPress.SceneMove` and overwrites the number with `MOVE_SCENE_ITEM_LIST`, which is 10. The number the button really carries is thrown away, and the press kind no longer says which button was pressed.

The cause of the awkwardness is that one integer range has two owners. The values 0, 1 and 2 reach `cmdSceneChange` from a move button, whose number is probably assigned by the view, while 10 is chosen privately by this window. The comment on the constant admits as much when it says the value is kept distinct. Nothing enforces that distinction; it holds only as long as nobody gives a move button the number 10.

The second problem is legibility. `cmdSceneChange` compares `buttonNo_` with 1, then 0, then 2, and only the short comment in each branch tells a reader which screen is meant. The change types also differ between branches: the quest screen uses `Open`, the gacha and event quest screens use `Top`, and the item list uses `Next`. That is easy to get wrong when adding a destination by copying a neighbour, so the name, the change type and the window ought to sit together.

The third point is that `cmdSceneChange` is a phased command with nothing to wait for. Its first phase builds a result and calls `Done` with it, and its second phase exists only to finish when no branch matched. `cmdInput` then has to pick the result back up through `lastRequest` in its own phase 2. A tab change reasonably runs as a command because it has the view to wait for, but choosing a window is a plain calculation.

So I give the item list its own press kind and name the three numbered destinations in a small enum, `MoveButton`, with explicit values 0, 1 and 2. The explicit values matter because the numbers come from outside this class; if someone reorders the members, the mapping must not move. The choice of window becomes an ordinary function that returns a `SimWindowInputResult`, or null when the number means nothing here, and the item list gets a small function of its own.

A lighter option is to keep the command and merely name the literals, adding 10 as a fourth enum member. That improves the reading but keeps the real defect, since a move button carrying 10 still lands on the item list. It also keeps the trip through `lastRequest` for a value that is known immediately. I prefer to remove the shared range, because then there is no number left that has to be kept distinct.

Another option is to have the press handlers build the result themselves and store it in `inputResult_`. I decide against it because a result takes precedence over a press kind in `cmdInput`, as far as I read its flow, so a scene move and a tab press landing in the same wait would be resolved differently from today. It would also construct a window on every press. Recording only the kind and number, and building the window once the wait has ended, leaves that ordering alone.

Take a move button numbered 1. Today `cmdInput` starts `cmdSceneChange`, which finishes with change type `Open` and a `SimQuestAdventWindow`, and phase 2 forwards that result. With the new lines the number converts to `MoveButton.Quest`, the function returns a result with the same change type and the same window, and `cmdInput` calls `Done` with it at once. The number 0 still gives `SimGachaTopWindow(1)` and 2 still gives `SimEventQuestWindow(1)`, both with `Top`.

Now take the item-list button. Today its press becomes a scene move numbered 10 and ends in a `SimOptionItemWindow` with change type `Next`. Afterwards it is recorded as `ButtonPress.ItemList` and reaches the same window and change type without consulting any number. I still store the button's own number, as a handler normally would, but nothing in the item-list branch depends on it.

The unknown number needs care. With 7, the present command matches no branch, moves to its second phase and completes without a result, after which `cmdInput` goes back to phase 0 to subscribe again. In the new form the conversion from 7 to the enum is legal in C# and falls into the default branch, which returns null. A move button numbered 10 now takes the same route instead of opening the item list, and that is the only change of destination.

For that null case I set `phase` to 0 and return, rather than letting control reach the `phase++` after the switch. Phase 2 reads `lastRequest`, and once no sub-command is started for a scene move, that property might still refer to an earlier request such as a tab change. Such a request probably has no result, but relying on it would be fragile. Going straight back to phase 0 asks nothing of it, and the handlers get subscribed again on the next pass.

When a destination is found, calling `Done` and then breaking out of the switch is enough, since `Done` with a result is how this window already ends its input. The visible consequence is one of timing only: the result no longer passes through a sub-command and the following phase, so the transition may begin a little earlier. I see nothing that ought to depend on that extra step, though whether the command runner treats both routes alike still has to be checked in play.

Phase 2 itself stays, because a tab change still runs as a sub-command and must bring control back to phase 0. Its comment speaks of the tab or scene sub-command, which stops being true, so I reword it to name only the tab. The constant and its explanation go away together, since both describe an arrangement that no longer exists. Other screens, such as the gacha and event quest windows, open this one through its constructor with a tab number, and nothing here touches that.

A test should pin the mapping as a table: 0, 1 and 2 each give the expected window type and change type, and 7 and 10 both give nothing and leave the screen accepting presses again. It should press the item-list button separately and expect `SimOptionItemWindow` with `Next`, whatever number that button carries. One more sequence is worth having: a tab change followed by a move with an unknown number and then a valid move, to show that no stale request interferes.

@@ -23,6 +23,18 @@
 		Tab,
 		Select,
 		SceneMove,
+		ItemList,
+	}
+
+	/// <summary>
+	/// Destinations of the view's move button. The values are the button numbers it reports, so
+	/// they must not be renumbered.
+	/// </summary>
+	enum MoveButton
+	{
+		Gacha = 0,
+		Quest = 1,
+		EventQuest = 2,
 	}
 		
 	//==========================================================================
@@ -40,11 +52,6 @@
 	int buttonNo_;
 	int overLimit_;
 	int defaultTab_;
-	/// <summary>
-	/// Button number used for the item-list button, kept distinct from the values 0, 1 and 2 that
-	/// cmdSceneChange also accepts.
-	/// </summary>
-	const int MOVE_SCENE_ITEM_LIST = 10;
 
 	/// <summary>
 	/// Maps trade IDs to gear data; filled by setupGearDatas_ from the lineup's trade entries.
@@ -178,7 +185,17 @@
 					SelfCommand(cmdTabChange,buttonNo_);
 					break;
 				case ButtonPress.SceneMove:
-					SelfCommand(cmdSceneChange,buttonNo_);
+					SimWindowInputResult moveResult = createMoveResult_((MoveButton)buttonNo_);
+					if (moveResult == null) {
+						// No destination for this number: subscribe again without going through
+						// phase 2, whose lastRequest would belong to an earlier sub-command.
+						phase = 0;
+						return;
+					}
+					Done(moveResult);
+					break;
+				case ButtonPress.ItemList:
+					Done(createItemListResult_());
 					break;
 				// buttonNo_ here is the index of the pressed cell within the current tab's list;
 				// it is passed, together with the current tab index, as SimAlchemySelectWindow's
@@ -193,8 +210,8 @@
 			phase++;
 			break;
 		case 2: // 一処理完了
-			// A result left by the tab or scene sub-command ends input with it; otherwise control
-			// returns to phase 0 to subscribe again.
+			// A result left by the tab sub-command ends input with it; otherwise control returns
+			// to phase 0 to subscribe again.
 			inputResult_ = lastRequest == null ? null : lastRequest.result as SimWindowInputResult;
 			if (inputResult_ != null) {
 				Done(inputResult_);
@@ -231,34 +248,44 @@
 		}
 	}
 	
-	// 装備強化や補強所に飛ぶ
-	private void cmdSceneChange() {
-		switch (phase) {
-		case 0:
-			// Button numbers 0, 1, 2 and MOVE_SCENE_ITEM_LIST each pick a destination and a change
-			// type; any other number opens no window and the command just completes.
-			if(buttonNo_==1){
-				// クエストの冒険
-				Done(new SimWindowInputResult(){changeType=SimWindowChangeType.Open,nextWindow=new SimQuestAdventWindow()});
-			}else if(buttonNo_==0){
-				// ガチャの挑む
-				Done(new SimWindowInputResult(){changeType=SimWindowChangeType.Top,nextWindow=new SimGachaTopWindow(1)});
-			}else if(buttonNo_==2){
-				// イベントクエストへに飛ぶ
-				Done(new SimWindowInputResult(){changeType=SimWindowChangeType.Top,nextWindow=new SimEventQuestWindow(1)}); // イベントクエストへ飛ぶ
-			}else if(buttonNo_==MOVE_SCENE_ITEM_LIST){
-				// アイテム一覧に飛ぶ
-				Done(new SimWindowInputResult(){
-					changeType=	SimWindowChangeType.Next,
-					nextWindow=	new SimOptionItemWindow()});
-			}
-
-			phase++;
-			break;
-		case 1:
-			Done();
-			break;
-		}
+	/// <summary>
+	/// Builds the result for the view's move button, pairing each destination with its change
+	/// type. Returns null when the number has no destination.
+	/// </summary>
+	SimWindowInputResult createMoveResult_(MoveButton moveButton) {
+		switch (moveButton) {
+		case MoveButton.Gacha:
+			// ガチャの挑む
+			return new SimWindowInputResult() {
+				changeType = SimWindowChangeType.Top,
+				nextWindow = new SimGachaTopWindow(1)
+			};
+		case MoveButton.Quest:
+			// クエストの冒険
+			return new SimWindowInputResult() {
+				changeType = SimWindowChangeType.Open,
+				nextWindow = new SimQuestAdventWindow()
+			};
+		case MoveButton.EventQuest:
+			// イベントクエストへ飛ぶ
+			return new SimWindowInputResult() {
+				changeType = SimWindowChangeType.Top,
+				nextWindow = new SimEventQuestWindow(1)
+			};
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the result for the item-list button, which does not depend on a button number.
+	/// </summary>
+	SimWindowInputResult createItemListResult_() {
+		// アイテム一覧に飛ぶ
+		return new SimWindowInputResult() {
+			changeType = SimWindowChangeType.Next,
+			nextWindow = new SimOptionItemWindow()
+		};
 	}
 
 	public override void Update ()
@@ -365,9 +392,8 @@
 	}
 
 	void OnPressItemList(int buttonNo) {
-		buttonPress_ = ButtonPress.SceneMove;
-		// Reuses the scene-move path with its own number rather than adding a separate press kind.
-		buttonNo_ = MOVE_SCENE_ITEM_LIST;
+		buttonPress_ = ButtonPress.ItemList;
+		buttonNo_ = buttonNo;
 	}
 
 	void setupGearDatas_(SimJsonGachaLineup lineup) {
